When a job uses the "standard size" or "minimum size" profile, the compression page shows it as the standard document class. Saving the page then writes it back as "standard quality", even if the user changed nothing. Just paging through the wizard quietly changes how such a job compresses.

The page should return the same standard variant it was given, as long as the standard class is still selected. Standard quality should stay the default only when the user moves a job from photo or black-and-white to standard. Photo and black-and-white should keep behaving as they do now.

The page maps five profile values onto three radio buttons. In UpdateDialogFromJobData, PROFILE_STANDARD_QUALITY, PROFILE_STANDARD_SIZE and PROFILE_MINIMUM_SIZE all share one case and check radioButtonMrcStandard. PROFILE_PHOTO and PROFILE_BW each get their own button. Going the other way, UpdateJobDataFromDialog knows only which button is checked, so the standard button always writes PROFILE_STANDARD_QUALITY. The comment above that branch already admits that a job loaded with the size or minimum-size profile comes back as standard quality. The page loses information on a plain load-then-save with no user input, and that is the gap to close.

Take a job with profile PROFILE_STANDARD_SIZE and quality 6. Today the load sets the bar to 6 and checks the standard button. The save writes quality 6 and profile PROFILE_STANDARD_QUALITY, so the job now compresses with a different profile than the one it was saved with. The wanted result is quality 6 and profile PROFILE_STANDARD_SIZE. PROFILE_MINIMUM_SIZE has the same problem and needs the same answer.

The cause is that the page forgets the exact standard variant as soon as it has chosen the button. The smallest fix is to remember it. I will add a private int, _standardProfile, next to _textSens. It holds the profile the standard button stands for. The standard case of the switch sets it to properties.profile, and the standard branch of the save writes it back in place of the fixed constant. Both the photo and black-and-white branches stay exactly as they are.

One alternative is to read the variant back from the job at save time: if the target already holds a standard profile and the standard button is checked, leave it alone. That fails for how the page is used. Program.cs loads and saves the same jobData, but the GUI tests load from jobData and save into a separate saved object. That object's profile has nothing to do with what the page showed. Remembering the variant at load time works for both callers, because the page then carries its own state, the same way it already carries _textSens.

Another option is a small chooser next to the standard button, so the user can pick among the three standard variants. That is a bigger feature. It needs new captions in the resources and a layout change in the group box, and it is not what is missing here. The immediate problem is silent loss on round trip. Preserving the loaded value fixes that without any new visible control. A chooser can still come later and would simply write the same field.

The page may be reused across jobs. If it loads a PROFILE_MINIMUM_SIZE job and then a PROFILE_PHOTO job, and the user picks standard for the second one, the result must be PROFILE_STANDARD_QUALITY, not the minimum-size variant left over from the first job. So UpdateDialogFromJobData resets _standardProfile to PROFILE_STANDARD_QUALITY before the switch runs, and only the standard case overrides it. I put the reset right after properties is read, ahead of the trackBarQuality.Value assignment. The ValueChanged handler that assignment fires only updates the label and never touches the field, so the order does not matter to it. It also means a load that throws on an out-of-range quality never leaves a stale variant behind.

The field also gets an initializer of PROFILE_STANDARD_QUALITY. If the page is saved without ever being loaded and the standard button is somehow checked, it then writes the same value as today. The same holds for a load whose profile matches none of the cases. The radio buttons keep whatever state they had, the reset has already set the field to standard quality, and a save with the standard button checked writes PROFILE_STANDARD_QUALITY, again as today. The only outputs that change are saves of jobs that came in with PROFILE_STANDARD_SIZE or PROFILE_MINIMUM_SIZE while standard stays selected.

Switching classes within one job should keep the variant. Suppose a user loads a PROFILE_MINIMUM_SIZE job, clicks photo, changes their mind and clicks standard again. They expect to be back where they started. The CheckedChanged handler does not touch _standardProfile, so the field survives the detour and the save writes PROFILE_MINIMUM_SIZE. If the user moves a photo job to standard, the field still holds the reset value and the save writes PROFILE_STANDARD_QUALITY, which matches today's behaviour for that path.

Quality is not affected. properties.quality is still taken from trackBarQuality.Value whatever the class, and _textSens is still copied as before. The label logic in UpdateQualityLabel depends only on the photo button and the bar's value and maximum, so nothing there changes. Black-and-white still disables the quality controls through the existing handler.

Some comments have to follow. The comment in UpdateJobDataFromDialog says the standard button always saves PROFILE_STANDARD_QUALITY, which would become false. It will instead say that the button saves the variant the job was loaded with, or standard quality when the job arrived with another class. It keeps the note that with no button checked the profile is left unchanged, since that else-if chain stays as it is. The header comment of the file describes copying the class and quality to and from the job. It should also mention that a standard job keeps its variant, so a reader of the header does not assume the three standard profiles collapse. The new field gets a summary in the same style as the one on _textSens.

No public signature changes. UpdateDialogFromJobData and UpdateJobDataFromDialog keep their parameters, and the constructor is untouched. The designer region is left alone, since no control is added or reconfigured. Program.cs will see a different profile only for jobs that already held one of the two non-default standard variants, and in that case it gets back what it stored, which is the point of the change.

For tests, each case should load from one JobData and save into another, as the existing helper does. A PROFILE_STANDARD_SIZE job saved without touching the page must come back as PROFILE_STANDARD_SIZE, and the same for PROFILE_MINIMUM_SIZE. A PROFILE_MINIMUM_SIZE job where the test checks photo and then standard must still save PROFILE_MINIMUM_SIZE. Loading PROFILE_MINIMUM_SIZE and then PROFILE_PHOTO on the same page instance, then checking standard, must save PROFILE_STANDARD_QUALITY. That case guards the reset. Finally, a PROFILE_STANDARD_QUALITY job must still save PROFILE_STANDARD_QUALITY, and photo and black-and-white jobs must save their own profiles unchanged.

One thing is probably worth checking separately: whether anything downstream relied on the wizard turning size-oriented jobs into standard quality as a kind of normalisation. Nothing on this page suggests that it did. The existing comment reads as a known limitation rather than an intended rule, so I treat preserving the variant as the intended behaviour.

@@ -2,7 +2,9 @@
  * Shows a wizard page where the user picks a document class (standard, photo or black-and-white)
  * and a quality level from 1 to 11, and copies both to and from a job's properties. The wizard
  * fills the controls with UpdateDialogFromJobData and reads them back with
- * UpdateJobDataFromDialog. A shared radio-button handler and the track bar handlers keep the
+ * UpdateJobDataFromDialog. A job loaded with one of the three standard profiles keeps that exact
+ * profile on save while the standard class stays selected. A shared radio-button handler and the
+ * track bar handlers keep the
  * quality label and the enabled state of the quality controls in step with the current choice.
  */
 using System;
@@ -25,6 +27,9 @@
         public override void UpdateDialogFromJobData(JobData jobData)
         {
             JobProperties properties = jobData.Properties;
+            // Forget the standard variant of any job shown before; the switch below sets it again
+            // when this job uses one of the standard profiles.
+            _standardProfile = (int)ProfileID.PROFILE_STANDARD_QUALITY;
             // A quality outside the bar's 1 to 11 range makes the TrackBar setter throw
             // ArgumentOutOfRangeException; the ValueChanged handler runs here while the radio
             // buttons still show the old class.
@@ -35,6 +40,9 @@
             case (int)ProfileID.PROFILE_STANDARD_QUALITY:
             case (int)ProfileID.PROFILE_STANDARD_SIZE:
             case (int)ProfileID.PROFILE_MINIMUM_SIZE:
+                // Keep the exact variant so that saving with the standard button still checked
+                // writes it back instead of collapsing it to standard quality.
+                _standardProfile = properties.profile;
                 radioButtonMrcStandard.Checked = true;
                 break;
             case (int)ProfileID.PROFILE_PHOTO:
@@ -55,12 +63,12 @@
         {
             JobProperties properties = jobData.Properties;
             properties.quality = trackBarQuality.Value;
-            // The standard button always saves PROFILE_STANDARD_QUALITY, so a job loaded with the
-            // size or minimum-size profile comes back as standard quality; with no button checked
-            // the profile is left unchanged.
+            // The standard button saves the standard variant the job was loaded with (standard
+            // quality, size or minimum size), or PROFILE_STANDARD_QUALITY when the job came in with
+            // another class; with no button checked the profile is left unchanged.
             if (radioButtonMrcStandard.Checked)
             {
-                properties.profile = (int)ProfileID.PROFILE_STANDARD_QUALITY;
+                properties.profile = _standardProfile;
             }
             else if (radioButtonPhoto.Checked)
             {
@@ -78,6 +86,13 @@
         /// copied to the job on save.
         /// </summary>
         private int _textSens;
+
+        /// <summary>
+        /// The profile the standard button stands for: the variant of the job last loaded if it
+        /// was one of the three standard profiles, otherwise PROFILE_STANDARD_QUALITY. Switching
+        /// to another class and back keeps it; only loading a job resets it.
+        /// </summary>
+        private int _standardProfile = (int)ProfileID.PROFILE_STANDARD_QUALITY;
 
         /// <summary>
         /// Runs both for the button being unchecked and for the one being checked, so one click
